A RoundedCornerButton looks the same whether it is resting, held down or disabled. Its background never changes with the state, and its title colour is only given for the normal one, so a press gets no answer and a disabled button still invites a tap. While pressed, and more strongly while disabled, the background and title should fade, then return to full strength. This should hold for every Style, for a directly assigned BackgroundColor and for TitleColor. Reading BackgroundColor should always give the full-strength colour. Resting buttons, corners, shadows and borders must look as they do today.

The button gets its look from two colours, and neither of them follows the control state. StyleAs assigns BackgroundColor once when a style is chosen, and it calls SetTitleColor with UIControlState.Normal only. The TitleColor setter does the same for a title colour given by hand. UIKit falls back to the normal title colour when a state has none of its own, and a plain view background knows nothing about control states at all. For a custom-type button the result is one fixed picture.

That matters in two situations. A finger going down on the button gets no confirmation until whatever the tap starts becomes visible. A screen that sets Enabled to false gets a button that ignores touches but still looks ready. Both are gaps in the job this class exists for, which is to own the button's appearance, so I want to close them here and not in each screen. CompactRoundedButton, CompactRoundedCornerButton, SmallRoundedCornerButton and StyledButton all derive from this class, so they gain the behaviour too unless they replace the members involved.

The first idea the switch suggests is a pressed and a disabled colour for each ButtonStyle. I decide against it. It needs ten more background choices that nobody has designed, and it covers only the named presets. A button whose BackgroundColor is assigned directly, including one built with the colours constructor, would stay flat. Worse, a button that takes a style and then has its background overridden would jump to a preset colour on the first press. Deriving the state colours from whatever colour the button currently has avoids both.

The second idea is to lower the view's Alpha, which is very short. But Alpha belongs to the screens: one that fades a button in, or keeps it half transparent, would find its value overwritten by a touch. It would also dim the border and any image. Fading only the two colours this class manages keeps Alpha free, and the border keeps its colour.

For the title UIKit already does the work, as long as it receives a colour per state. So I set three: the given colour for Normal, and faded versions for Highlighted and Disabled. Both StyleAs and TitleColor have to go through the same helper, otherwise a title assigned after a style would leave the old preset's faded colour behind for the pressed state. The cost is that a Highlighted or Disabled title colour set separately beforehand is replaced by the next Style or TitleColor assignment. A screen that wants its own can set it afterwards.

The background needs more care, because UIView has only one slot for it. I override BackgroundColor so that the full-strength colour lives in its own field, while the base property holds what is actually drawn. Highlighted and Enabled are overridden to redraw after the base setter has run. The simpler approach of saving the colour on press and restoring it on release has a trap: if a tap handler changes Style while the button still counts as pressed, the release would put the old colour back. With a separate resting colour, the new preset is stored at once, shown faded, and appears in full on release.

The fade always starts from the resting colour and never from what is on screen. Highlighted can be set to true several times during one touch, as a finger slides out and back in, and compounding the fade would make the button paler each time. If both states apply, disabled wins for the background, since a button that cannot be used should not look as if it is responding.

There is one way for a background to arrive without passing through the overridden setter: loading from a nib may put the colour in place below the managed property. The resting field is then still null. The refresh handles this by taking the base colour as the resting one whenever the field is empty. That is safe because a faded colour is only ever written once the field is filled, so the base value read at that point is untouched. The getter falls back to the base value for the same reason. Assigning null also has to keep working, so the setter writes null to the base first, and the refresh then finds nothing to pick up.

Take the Red preset on an enabled button. Under the present lines the background is the red constant and the title the white one, and both stay exactly that during a press and after Enabled becomes false. Under the new lines the resting picture is the same. A press keeps 0.6 of each colour's opacity, so an opaque red is drawn at 0.6 and the white title likewise, and a disabled button draws both at 0.35. Reading BackgroundColor in any of these moments returns the full red, so code that copies or compares the colour is not surprised by a touch in progress.

The second example is a button with a clear background. ColorWithAlpha sets an absolute alpha, so passing 0.6 straight to it would turn UIColor.Clear into a visible translucent black during a press. I therefore multiply by the colour's own alpha: 0 times 0.6 stays 0, and a colour at 0.5 goes to 0.3. On such a button, and on the White preset over a white page, the background fade cannot be seen, and the faded title carries the feedback. That is the main reason to fade both.

Since every named style now has to route its title through the shared helper, I also collapse the switch. All five cases repeat the same clipping, CornerRadius and shadow resets and differ only in their two colours. Leaving five copies would mean making the same title change five times. A single preset method takes the two colours and does the rest in the same order as before. The default branch stays as it is: it changes only the background to light grey and leaves corners, shadow and title alone.

The two strengths become virtual properties beside CornerRadius and Height, because that is how this class already lets a subclass vary its look. They return constants, which also matters for construction: UIKit may call an overridden setter while the base constructor is still running, and neither the strengths nor the refresh depends on anything a constructor has prepared. A null resting colour is a valid input throughout.

A test should pin the drawn colour through Layer.BackgroundColor, since BackgroundColor now reports the resting one by design. For each named style I would check full opacity at rest, 0.6 while Highlighted, 0.35 when not Enabled, and the exact original after returning. Setting Highlighted to true twice should still give 0.6. Changing Style while Highlighted should end on the new preset after release, and TitleColor should yield matching faded titles for the Highlighted and Disabled states.

Two things remain to be checked outside this class. If a subclass or screen already dims the button by hand when disabling it, the two effects would add up, and the manual one should probably go. A button created with the system type also has UIKit's own highlight dimming for its title, so a press may look slightly stronger there. Neither changes a resting button, whose background, title and corners come from the same values as today.

@@ -3,7 +3,8 @@
  * by the virtual CornerRadius, so subclasses change the rounding without touching StyleAs. A tap
  * runs the bound ICommand through a TouchUpInside handler that checks CanExecute first. Every
  * constructor calls SetupButton, and the colours constructor chains to the parameterless one
- * before it adds a one-point border.
+ * before it adds a one-point border. The background and title colours fade while the button is
+ * pressed or disabled, and return to full strength afterwards.
  */
 namespace Ralmevik.iOS.CustomControls
 {
@@ -16,7 +17,8 @@
     public class RoundedCornerButton : UIButton
     {
         /// <summary>
-        /// Write-only: each assignment restyles the button at once through StyleAs.
+        /// Write-only: each assignment restyles the button at once through StyleAs. On a pressed or
+        /// disabled button the new colours show faded until that state ends.
         /// </summary>
         public ButtonStyle Style
         {
@@ -69,6 +71,65 @@
         public RoundedCornerButton(NSObjectFlag t) : base(t) { SetupButton(); }
         public RoundedCornerButton(System.IntPtr handle) : base(handle) { SetupButton(); }
 
+        /// <summary>
+        /// The full-strength background. The base property holds the colour actually drawn, which
+        /// is a faded one while the button is pressed or disabled.
+        /// </summary>
+        private UIColor _restingBackground;
+
+        /// <summary>The background at full strength, whatever state the button is in.</summary>
+        public override UIColor BackgroundColor
+        {
+            get => _restingBackground ?? base.BackgroundColor;
+            set
+            {
+                _restingBackground = value;
+                base.BackgroundColor = value;
+                RefreshBackground();
+            }
+        }
+
+        public override bool Highlighted
+        {
+            get => base.Highlighted;
+            set
+            {
+                base.Highlighted = value;
+                RefreshBackground();
+            }
+        }
+
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                RefreshBackground();
+            }
+        }
+
+        private void RefreshBackground()
+        {
+            // A nib may set the colour without going through the setter above. The base colour is
+            // never faded while the field is empty, so it can be taken over as it is.
+            if (_restingBackground == null)
+                _restingBackground = base.BackgroundColor;
+
+            if (!Enabled)
+                base.BackgroundColor = Fade(_restingBackground, DisabledOpacity);
+            else if (Highlighted)
+                base.BackgroundColor = Fade(_restingBackground, PressedOpacity);
+            else
+                base.BackgroundColor = _restingBackground;
+        }
+
+        private static UIColor Fade(UIColor color, float opacity)
+        {
+            // Scales the colour's own alpha, so a clear colour stays clear.
+            return color?.ColorWithAlpha(color.CGColor.Alpha * opacity);
+        }
+
         protected void SetupButton()
         {
 
@@ -85,58 +146,39 @@
         /// </summary>
         protected virtual int CornerRadius { get { return 20; } }
         protected virtual float Height { get { return 38f; } }
+        /// <summary>
+        /// The share of its opacity that each colour keeps while the button is pressed or disabled.
+        /// </summary>
+        protected virtual float PressedOpacity { get { return 0.6f; } }
+        protected virtual float DisabledOpacity { get { return 0.35f; } }
 
         private ButtonStyle _style;
         private void StyleAs(ButtonStyle style)
         {
             _style = style;
 
-            // Each named style sets the background and title colours, clips to CornerRadius and
-            // zeroes the shadow, so a style change also removes any shadow set earlier.
+            // Each named style is a background and a title colour; ApplyPreset does the rest.
             switch (style)
             {
                 case ButtonStyle.Gray:
-                    BackgroundColor = Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.LightGray);
-
-                    Layer.MasksToBounds = true;
-                    Layer.CornerRadius = CornerRadius;
-                    Layer.ShadowRadius = 0;
-                    Layer.ShadowOpacity = 0;
-                    SetTitleColor(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.Black), UIControlState.Normal);
+                    ApplyPreset(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.LightGray),
+                                Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.Black));
                     break;
                 case ButtonStyle.LightGray:
-                    BackgroundColor = Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.LighterGray);
-                    Layer.MasksToBounds = true;
-                    Layer.CornerRadius = CornerRadius;
-                    Layer.ShadowRadius = 0;
-                    Layer.ShadowOpacity = 0;
-                    SetTitleColor(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.Black), UIControlState.Normal);
+                    ApplyPreset(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.LighterGray),
+                                Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.Black));
                     break;
                 case ButtonStyle.Dark:
-                    BackgroundColor = Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.DarkBlack);
-                    Layer.MasksToBounds = true;
-                    Layer.CornerRadius = CornerRadius;
-                    Layer.ShadowRadius = 0;
-                    Layer.ShadowOpacity = 0;
-                    SetTitleColor(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.White), UIControlState.Normal);
+                    ApplyPreset(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.DarkBlack),
+                                Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.White));
                     break;
                 case ButtonStyle.White:
-                    BackgroundColor = Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.White);
-                    Layer.MasksToBounds = true;
-                    Layer.CornerRadius = CornerRadius;
-                    Layer.ShadowRadius = 0;
-                    Layer.ShadowOpacity = 0;
-                    SetTitleColor(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.Black), UIControlState.Normal);
+                    ApplyPreset(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.White),
+                                Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.Black));
                     break;
                 case ButtonStyle.Red:
-                    BackgroundColor = Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.Red);
-                    Layer.MasksToBounds = true;
-                    Layer.CornerRadius = CornerRadius;
-                    Layer.ShadowRadius = 0;
-                    Layer.ShadowOpacity = 0;
-
-
-                    SetTitleColor(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.White), UIControlState.Normal);
+                    ApplyPreset(Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.Red),
+                                Tools.ColorFormatter.HexToColor(Ralmevik.Core.Tools.Constants.Constants.Color.White));
                     break;
                 // Any other ButtonStyle value only changes the background to light grey; corners,
                 // shadow and title colour keep their previous values.
@@ -146,7 +188,28 @@
             }
         }
 
-        /// <summary>A button with its title and colours given (background, border, title).</summary>
+        private void ApplyPreset(UIColor backgroundColor, UIColor titleColor)
+        {
+            BackgroundColor = backgroundColor;
+            Layer.MasksToBounds = true;
+            Layer.CornerRadius = CornerRadius;
+            // Zeroing the shadow means a style change also removes any shadow set earlier.
+            Layer.ShadowRadius = 0;
+            Layer.ShadowOpacity = 0;
+            SetStateTitleColors(titleColor);
+        }
+
+        private void SetStateTitleColors(UIColor color)
+        {
+            SetTitleColor(color, UIControlState.Normal);
+            SetTitleColor(Fade(color, PressedOpacity), UIControlState.Highlighted);
+            SetTitleColor(Fade(color, DisabledOpacity), UIControlState.Disabled);
+        }
+
+        /// <summary>
+        /// A button with its title and colours given (background, border, title). The border keeps
+        /// its colour while the button is pressed or disabled.
+        /// </summary>
         public RoundedCornerButton(string title, UIColor backgroundColor, UIColor borderColor, UIColor titleColor) : this()
         {
             // Chained to the parameterless constructor, so SetupButton has already run before
@@ -160,13 +223,16 @@
             TitleColor = titleColor;
         }
 
-        /// <summary>The title's colour in the normal state.</summary>
+        /// <summary>
+        /// The title's colour in the normal state. Setting it also sets the faded colours for the
+        /// pressed and disabled states.
+        /// </summary>
         public new UIColor TitleColor
         {
             // new hides UIButton's per-state TitleColor method; callers typed as UIButton still
             // reach that method.
             get => base.TitleColor(UIControlState.Normal);
-            set => SetTitleColor(value, UIControlState.Normal);
+            set => SetStateTitleColors(value);
         }
     }
 }
